The galaxy map always draws every wormhole lane on top of the systems, because the lanes are added to the canvas after them. On a crowded map the lanes cover the systems and make them hard to read or click, and there is no way to get them out of the way. Players should be able to press W to hide the wormhole lanes and press it again to bring them back. Typing in an overlay's text field must never flip them. The map should look exactly as it does today until the player asks, and tests should be able to switch the lanes in code.

Today the page builds the map once, in the Loaded handler. It asks `Game.Current` for the `SystemMap` and wraps each system in a `PlanetSystemControl` and each wormhole in a `WormholeControl`. It adds all of them to `MapRectangle`, systems first and wormholes after, and the comment there says this is done so the wormholes are drawn over the systems. After that the page only reacts to size changes, by placing every `IGameControl` on the canvas again, and to the three harness calls that swap overlays in and out. Nothing reacts to the keyboard, and nothing ever changes how the map looks once it is built.

That draw order is the weakness. A lane crossing a dense group of systems sits on top of them, and the player has no way to see past it. The page already keeps `_wormholeControls`, a list of every wormhole control it created, kept apart from the canvas children. So hiding the lanes needs no search of the canvas and no guessing which children are wormholes. The list is exactly the set to act on.

I want one piece of state on the page, a `_showWormholes` flag that starts true, and a public `ShowWormholes` property around it. The setter stores the value and pushes it onto every wormhole control through a small `ApplyWormholeVisibility` helper. Setting the value it already holds returns early, so no work is done for nothing. A key handler flips the property when W is pressed. A property, not only a key, matters because `Play.Start` in the tests creates a `MainPage` directly. A test can then set `ShowWormholes` and check the controls without faking keyboard input. Callers that never touch the property are unaffected. `App` and the test helper still just call `new MainPage()`, and the default of true keeps today's map as it is.

To hide a lane I set its `Visibility` to `Collapsed` rather than taking it off the canvas. Taking it off would look simpler, but it would also drop the control from `MapRectangle.Children`. The size handler only places what is on the canvas, so a lane shown again after a resize would come back at a stale position. Hidden lanes would also need to be put back at the right index to stay above the systems. A collapsed control stays a child in the same slot. The size handler still reaches it through `OfType<IGameControl>()` and keeps placing it, so it is correct the moment it becomes visible again. The draw order set up when the map is loaded is never touched.

The controls only exist after `OnLoaded` has run, and the property may already have been set before then, for instance by a test that creates the page and sets the flag first. So `OnLoaded` calls `ApplyWormholeVisibility()` right after the wormholes are added to the canvas. That way a value chosen early still holds once the map appears. Before loading, the helper walks an empty list and does nothing, which is harmless. The flag is just stored and waits.

Receiving keys is the part that needs care on this platform. Key events go to the focused element and bubble up from there. A `UserControl` does not take focus by default, so a `KeyDown` handler on the page alone would rarely fire. I set `IsTabStop = true` in the constructor, next to the new `KeyDown` subscription, and call `Focus()` at the end of `OnLoaded` once the tree is live. `Focus()` probably returns false if the plugin itself does not have focus yet. In that case the first click into the map gives it focus and the shortcut starts working then. That is acceptable, and I do not try to force it any further.

Overlays are children of the page, in the `Overlays` panel. So a key pressed while a `ShipOverlay`, `StarBaseOverlay` or `BattleOverlay` has focus still bubbles up to the page's handler. That is what I want: a player giving orders may well want the lanes out of the way to see the targets. The risk is text entry. If an overlay holds a `TextBox`, typing a word containing a w would toggle the map as a side effect. The handler therefore ignores the key when `OriginalSource` is a `TextBox`. `TextBox` comes from `System.Windows.Controls`, which is already imported. Only `Key` and `KeyEventArgs` need the new `System.Windows.Input` using.

The handler checks `Key.W` and nothing else. It sets `Handled` only when it actually toggles, so other keys keep bubbling as they do today. Since there was no key handling on the page before, marking W as handled takes nothing away from anyone above it.

I also considered other triggers. A button in the page layout would mean changing the XAML, and the named parts there are only `MapRectangle` and `Overlays`. An overlay of its own would fight with the rule that opening one overlay clears the others. Those `Overlays.Children.Clear()` calls show that at most one overlay exists at a time, and a settings panel would be wiped by the next `SelectShipActivity`. A keyboard shortcut plus a property fits what the page already is without touching the overlay protocol with `TurnState`.

Systems stay visible in every case, and only wormhole controls are touched. The systems are what the player clicks and reads, and hiding them would make the map useless. The flag is kept per page instance and is not stored anywhere, so no saved data or game state depends on it. A new `MainPage` always starts with lanes shown.

The comment above `_wormholeControls` says the lists only keep the created controls while layout runs from the canvas children. That is no longer the whole story, since the wormhole list now also drives the toggle, so I extend it to say so. The constructor comment only speaks of waiting for Loaded, so I add a line there explaining why the page becomes a tab stop and listens for keys.

Some examples. With a freshly loaded map, `ShowWormholes` is true and every `WormholeControl` has `Visibility.Visible`, the same as today. Pressing W on the map sets the property to false and every wormhole control becomes `Collapsed`. The systems keep their positions and visibility. Resizing the window then still places the collapsed wormholes, and pressing W again makes them `Visible` at positions that match the new size. In the current code the same key presses do nothing at all. If the player types "warp" into a text box inside an overlay, the first keystroke has a `TextBox` as its source, so the flag stays as it was.

A test should build the page through `Play.Start` and check that every wormhole control is visible after loading. It should set `ShowWormholes = false` and check that all are collapsed while every planet system control is still visible. It should also set the flag to false before loading and check that the wormholes come up collapsed. Setting it back to true should show them all again. A further case worth pinning down is that setting the property to the value it already has changes nothing.

Nothing else in the file needs to change. `SelectShipActivity`, `SelectStarBaseActivity` and `StartBattle` keep their checks, their overlay handling and their exceptions exactly as they are.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EmpireOfSmoke.Contracts;
 using EmpireOfSmoke.Models;
 using EmpireOfSmoke.Models.Activities;
@@ -24,11 +25,36 @@
         readonly System.Collections.Generic.List<PlanetSystemControl> _planetSystemControls = new System.Collections.Generic.List<PlanetSystemControl>();
         /// <summary>
         /// These lists keep the created controls; layout is driven from the canvas children
-        /// instead.
+        /// instead. The wormhole list is also what the wormhole toggle shows or hides.
         /// </summary>
         readonly System.Collections.Generic.List<WormholeControl> _wormholeControls = new System.Collections.Generic.List<WormholeControl>();
 
+        // Whether wormhole lanes are drawn on the map; the map starts with them shown.
+        private bool _showWormholes = true;
+
         #endregion // Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the wormhole lanes are drawn on the map. Defaults to true; pressing W on the
+        /// page toggles it. Planet systems stay visible either way. A value set before the page
+        /// is loaded is applied once the map is built.
+        /// </summary>
+        public bool ShowWormholes
+        {
+            get { return _showWormholes; }
+            set
+            {
+                if (_showWormholes == value)
+                    return;
+
+                _showWormholes = value;
+                ApplyWormholeVisibility();
+            }
+        }
+
+        #endregion // Properties
 
         #region Constructor
 
@@ -42,6 +68,11 @@
             // Game start waits for Loaded so the named parts exist before the map is built.
             Loaded += OnLoaded;
             SizeChanged += OnSizeChanged;
+
+            // The page takes focus once loaded so that map shortcuts such as the wormhole toggle
+            // reach it; key presses inside overlays bubble up here as well.
+            IsTabStop = true;
+            KeyDown += OnKeyDown;
         }
 
         #endregion //Constructor
@@ -68,6 +99,13 @@
 
             foreach (var wormholeControl in _wormholeControls)
                 MapRectangle.Children.Add(wormholeControl);
+
+            // Honour a ShowWormholes value chosen before the map existed.
+            ApplyWormholeVisibility();
+
+            // Take focus so keyboard shortcuts work without a first click; if the plugin itself
+            // is not focused yet, the first click into the map gives the page focus instead.
+            Focus();
         }
 
         /// <summary>
@@ -78,6 +116,35 @@
         {
             foreach (IGameControl child in MapRectangle.Children.OfType<IGameControl>())
                 child.Position(MapRectangle.RenderSize);
+        }
+
+        /// <summary>
+        /// Toggles the wormhole lanes with the W key. Keys typed into a text box inside an
+        /// overlay are left alone so that entering text never changes the map.
+        /// </summary>
+        private void OnKeyDown(object a_sender, KeyEventArgs a_keyEventArgs)
+        {
+            if (a_keyEventArgs.Key != Key.W)
+                return;
+
+            if (a_keyEventArgs.OriginalSource is TextBox)
+                return;
+
+            ShowWormholes = !ShowWormholes;
+            a_keyEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every wormhole control to match ShowWormholes. Hidden wormholes
+        /// are collapsed rather than removed, so they keep their place in the canvas order and
+        /// are still positioned on resize while hidden.
+        /// </summary>
+        private void ApplyWormholeVisibility()
+        {
+            var visibility = _showWormholes ? Visibility.Visible : Visibility.Collapsed;
+
+            foreach (var wormholeControl in _wormholeControls)
+                wormholeControl.Visibility = visibility;
         }
 
         #region IUiHarness Implementation
